Pinch-to-zoom only ever changes the camera's field of view, which has no effect on an orthographic camera. The drag-to-pan in this script works on world points taken from the screen, so it only makes sense with an orthographic camera, which means pinching probably does nothing in practice. The `orthoZoomSpeed` setting exists but is never used. Pinching should zoom an orthographic camera too, within limits the designer can set in the inspector, and a pinch should not make the camera jump by also being read as a drag.

Today the two-finger branch in `Update` measures how far the fingers moved apart or together since the last frame and adds `deltaMagnitudeDiff * perspectiveZoomSpeed` to `Camera.main.fieldOfView`. It then clamps the result to 0.1–179.9. Nothing in that branch checks whether the camera is orthographic. Unity ignores the field of view when drawing an orthographic camera, so on such a camera the pinch changes a value that nothing reads. The public `orthoZoomSpeed` field is declared with a comment saying it is for orthographic mode, but it is never read anywhere. The gap is plain from the file itself.

The pan in `LateUpdate` tells me which kind of camera this script probably drives. It calls `myCamera.ScreenToWorldPoint(Input.mousePosition)`, and the mouse position has a z of zero. For a perspective camera, that returns a point at the camera's own position whatever the pointer does. `moveBy` then stays near zero and `move` stays equal to `mouseOrigin`, so the camera never really pans. The pan only gives useful results on an orthographic camera, so the zoom is likely the part that silently fails.

I want one small helper, `ZoomBy`, that takes a camera and the pinch delta. On an orthographic camera it changes `orthographicSize` by `deltaMagnitudeDiff * orthoZoomSpeed` and clamps the result between two new public fields, `minOrthoSize` and `maxOrthoSize`. On a perspective camera it does exactly what the current code does: the same speed field and the same 0.1–179.9 clamp. Putting the branch in a helper keeps the pinch measurement in `Update` unchanged. It also lets me apply the zoom to `myCamera` when it is a different object from `Camera.main`. The pan already moves both cameras to the same position. It also converts screen points through `myCamera`, so that camera must share the main camera's zoom or the drag scale will not match what is on screen. When both names refer to the same camera, it is zoomed only once.

An orthographic size must stay positive, and 179.9 makes no sense as a size, so the ortho branch needs its own range. I considered working the limits out from the pan bounds, but those bounds are about position, not size. Two inspector fields with modest defaults of 1 and 20 are clearer. The lower bound also goes through `Mathf.Max` with 0.01, so a zero or negative value typed in the inspector cannot collapse the view.

Here is an example with values. An orthographic camera has size 5, and in one frame the fingers move from 200 px apart to 204 px apart. Then `deltaMagnitudeDiff` is −4. Today the field of view drops by 2 and the picture does not change. With the helper, the size becomes 5 + (−4 × 0.5) = 3, which is inside 1–20, so the view zooms in. If the fingers move 20 px apart in one frame, the size would be 5 − 10 = −5, and it is clamped to 1. A perspective camera still gets the same field-of-view change and clamp it gets now.

Once the zoom takes effect, a second problem shows up. On touch devices Unity reports the first touch as held mouse button 0, so `LateUpdate` treats a pinch as a drag as well. `moveBy` is the world offset of the pointer from the camera, and on an orthographic camera that offset scales with the size. `mouseOrigin` is fixed when the drag starts. Say the screen is 1000 px tall, the size is 5, and the pointer is 200 px right of centre. Then `moveBy.x` is 2. Zooming to size 2.5 halves it to 1, and `move` shifts the camera by one world unit though the finger barely moved. Until now this never happened, because the size never changed mid-drag.

To fix that, the pan condition becomes `Input.touchCount < 2 && Input.GetMouseButton(0)`. During a pinch, `isDragging` falls to false. When one finger lifts, the drag restarts with a fresh `mouseOrigin` taken at the new zoom, so the camera stays where it is. Desktop mouse input reports a touch count of zero, so mouse dragging is unaffected. The edge check on `move` stays as it is, so the ±5 and ±1 bounds and the "drop rather than clamp" behaviour are unchanged.

Several comments have to follow the code. The class summary says zoom works only by changing the field of view. The comment above `touchDeltaMag` speaks only of narrowing the field of view. The comment "Change the field of view…" no longer describes the call. Each of them should mention the orthographic size as well. `perspectiveZoomSpeed`, `orthoZoomSpeed` and their defaults keep their names and values, so scenes that already set them still load the same.

A test should pin down a few cases. On an orthographic camera, a pinch-in shrinks `orthographicSize` by the delta times `orthoZoomSpeed` and never goes below `minOrthoSize` or above `maxOrthoSize`. On a perspective camera the field-of-view result is identical to the current one. A separate `myCamera` ends up at the same size as `Camera.main`. Holding two touches never moves the camera. Going from two touches back to one continues panning from the current position without a jump.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Drag pans the camera in world space; two fingers pinch-zoom by changing the field of view.
+/// Drag pans the camera in world space; two fingers pinch-zoom by changing the field of view,
+/// or the orthographic size when the camera is orthographic.
 /// </summary>
 public class MoveCamera : MonoBehaviour {
 
@@ -15,6 +16,8 @@
 
 	public float perspectiveZoomSpeed = 0.5f;        // The rate of change of the field of view in perspective mode.
 	public float orthoZoomSpeed = 0.5f;        // The rate of change of the orthographic size in orthographic mode.
+	public float minOrthoSize = 1f;            // The smallest orthographic size pinch-zoom may reach.
+	public float maxOrthoSize = 20f;           // The largest orthographic size pinch-zoom may reach.
 	
 
 	// Use this for initialization
@@ -37,25 +40,43 @@
                 // Find the magnitude of the vector (the distance) between the touches in each frame.
                 float prevTouchDeltaMag = (touchZeroPrevPos - touchOnePrevPos).magnitude;
                 // Fingers moving apart make deltaMagnitudeDiff negative, narrowing the field of
-                // view, which zooms in.
+                // view or shrinking the orthographic size, which zooms in.
                 float touchDeltaMag = (touchZero.position - touchOne.position).magnitude;
 
                 // Find the difference in the distances between each frame.
                 float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
 
-                // Change the field of view based on the change in distance between the touches.
-                Camera.main.fieldOfView += deltaMagnitudeDiff * perspectiveZoomSpeed;
+                // Zoom based on the change in distance between the touches.
+                ZoomBy(Camera.main, deltaMagnitudeDiff);
 
-                // Clamp the field of view to make sure it's between 0 and 180.
-                Camera.main.fieldOfView = Mathf.Clamp(Camera.main.fieldOfView, 0.1f, 179.9f);
+                // The pan converts screen points through myCamera, so it must zoom in step.
+                if (myCamera != Camera.main)
+                {
+                    ZoomBy(myCamera, deltaMagnitudeDiff);
+                }
             }
     }
+
+	void ZoomBy (Camera cam, float deltaMagnitudeDiff) {
+		if (cam.orthographic) {
+			// Orthographic cameras ignore the field of view; scale the visible area instead.
+			cam.orthographicSize += deltaMagnitudeDiff * orthoZoomSpeed;
+			cam.orthographicSize = Mathf.Clamp(cam.orthographicSize, Mathf.Max(0.01f, minOrthoSize), maxOrthoSize);
+		} else {
+			cam.fieldOfView += deltaMagnitudeDiff * perspectiveZoomSpeed;
+
+			// Clamp the field of view to make sure it's between 0 and 180.
+			cam.fieldOfView = Mathf.Clamp(cam.fieldOfView, 0.1f, 179.9f);
+		}
+	}
 
 	void LateUpdate () {
 
 		myMousePos = myCamera.ScreenToWorldPoint(Input.mousePosition);
 
-		if (Input.GetMouseButton(0)) {
+		// A pinch is not a drag: panning while the zoom changes would make the camera jump,
+		// so the drag ends here and restarts from a fresh origin when one finger remains.
+		if (Input.touchCount < 2 && Input.GetMouseButton(0)) {
 			// Offset from the camera to the pointer, measured before the camera moves this frame.
 			moveBy = myCamera.ScreenToWorldPoint(Input.mousePosition) - Camera.main.transform.position;
 			if (!isDragging) {
